The keyboard does not reliably come back the way the user left it. Its position and size are saved only when the window's own close button is used; any other way of closing loses them. A saved position that no longer falls on any monitor is still restored, so the keyboard can open out of sight. It also always opens on the Chinese keyboard, whichever keyboard was in use last. The keyboard should save its layout however it closes and reopen on the last keyboard used. It should ignore a saved layout that would leave it off-screen.

Today the window layout lives in the KeyBoard section of an INI file under four keys: Top, Left, Width and Height. The constructor reads all four with ReadRecord and combines the results with a non-short-circuit &. It hands IsRecord plus the four values to m_cFocus.KeyboardInitSize. Writing happens in one place only. MainClose_Click calls WriteRecord four times and then Close(). After the layout is restored, the constructor applies the language and calls SetKeyBoard(keyboardModel.Chinese) unconditionally.

That gives three gaps. The first is about when the layout gets saved. Only the close button saves it. The window can also close through the system menu, Alt+F4, or whatever else calls Close() on it. In all of those cases the previous record stays, or none is ever written. The second gap is that a record which merely parses counts as good. If the keyboard was last left on a second monitor that is now unplugged, or the desktop got smaller, all four values still parse. IsRecord is true and the window is placed where nobody can see it or drag it back. The third gap is that m_nKBModel already tracks the last keyboard the user chose, but nothing persists it. Every start resets to Chinese.

For saving, I want the write to hang off the window closing itself rather than off one button. Overriding OnClosing is the natural spot. I call base.OnClosing(e) first so any Closing handlers still run. Then I save only if e.Cancel is still false, so a cancelled close leaves the INI untouched. MainClose_Click then just calls Close(). Its save now happens inside OnClosing, so the close button behaves exactly as before, minus a duplicate write. FocusProcess and ExtendSymbolButton keep calling MainClose_Click with the same signature and get the same result: the layout is written and the window closes. I considered subscribing to the Closing event in the constructor instead. The override keeps the ordering against base handlers explicit, and it doesn't depend on how the XAML wires events. CancelEventArgs needs System.ComponentModel, so that import comes in.

I gather the saving into one SaveRecord method. When the window is not in the Normal state, Top, Left, Width and Height describe the minimized or maximized frame, not the size the user set. In that case I take the values from RestoreBounds, provided it is not Empty, and otherwise I use the four properties as before. In the Normal state, which is the usual case for this keyboard, the same four properties are written under the same four keys, formatted through the same WriteRecord with InvariantCulture. The existing stored format is unchanged.

For the keyboard model I add one more key, Model, in the same section. I store the enum member's name rather than its number. The enum's own comment says member order drives the ChangeKeyBoard cycle, so a future reorder is plausible. A stored "English" survives a reorder, while a stored 2 would silently become some other keyboard. Reading goes through GetPrivateProfileString with an empty default, the same way ReadRecord does. It accepts the string only if Enum.IsDefined(typeof(keyboardModel), ...) says it is a member name, and then uses Enum.Parse. Anything else falls back to keyboardModel.Chinese, which is today's behaviour. That covers a missing key, an empty value, a bare number like 2, or junk. IsDefined with a string compares names case-sensitively, so "english" also falls back. That is acceptable, because only this code writes the key.

An older INI file has no Model key, so after upgrading the first start shows Chinese, just as it does now. The constructor's last call becomes SetKeyBoard(ReadKeyBoardModel()). It still runs after SetMultiLang, so the comment about the bottom bar labels being set first stays true. SetKeyBoard stores the model and resets that keyboard as usual, so restoring English goes through the same no-reset branch as choosing it by hand.

There is a symbol-keyboard edge case. Symbol_Click leaves m_nKBModel alone, so closing while the symbols are open saves the keyboard the user was on before the symbols. The next start shows that keyboard, not the symbol page. I think that is right. The symbol page is a transient overlay, and SetKeyBoard cannot show it anyway.

For the off-screen check I add IsRecordOnScreen and AND it into IsRecord after the four reads. The & chain stays as it is, and its comment gains the new condition. The check first rejects any width or height that is not a positive finite number. Writing it as !(dWidth > 0) makes NaN fail too. That matters, because Width can be NaN on a window whose size was never set explicitly. WriteRecord would then have saved "NaN", and TryParse with NumberStyles.Float and the invariant culture reads that back happily. Under today's code such a record counts as valid. Next, the check builds the virtual-screen rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height, which are device-independent units just like Window.Top and Left. It intersects that rectangle with the saved one.

A merely touching or sliver intersection should not count, since an edge pixel cannot be grabbed. So I require the overlap to be at least 32 units in each direction, a minimum visible size kept in a constant. The requirement is capped at the window's own width or height when the window is smaller than that. Rect lives in System.Windows, which is already imported. By rejecting non-positive sizes first I never construct a Rect with a negative size, which would throw.

Here is a concrete case. Suppose a single 1920×1080 monitor at the origin and a record of Top=-3000, Left=5000, Width=600, Height=220. Today all four parse, IsRecord is true, and KeyboardInitSize puts the window at x=5000, entirely off the desktop. With the new check, the rectangle from 5000 to 5600 does not meet 0 to 1920, the intersection is Empty, and IsRecord becomes false. KeyboardInitSize then gets its "no record" path. Now take a record of Left=1900, Top=100, Width=600, Height=220. The overlap is only 20 units wide, below 32, so it is rejected too. Left=1800 gives 120 units of overlap and is kept.

The model key works the same way. With Model=HanPin in the INI, today's start shows Chinese and the new start shows HanPin. With Model=2 or no Model line, both versions show Chinese.

Placing the screen check in the constructor, instead of inside KeyboardInitSize, keeps the change in the one class that owns the record. KeyboardInitSize already treats IsRecord false as "no saved layout", and my check only ever turns true into false. The file header describes startup as restoring position and size and then showing the Chinese keyboard, so it needs updating. It should now say that the layout is restored only when it is on screen, that the saved keyboard is shown, and that both are written on any close.

A test should pin several things down. First, an off-screen record and a NaN record each lead to IsRecord false, while a partly visible record with at least the minimum overlap is accepted. Second, each enum name round-trips through the Model key. Third, missing, numeric and unknown values all yield Chinese. Fourth, closing through Close() directly writes the same five keys as the close button. Finally, cancelling the close in a Closing handler leaves the INI untouched.

@@ -3,8 +3,10 @@
  * text sender and the application startup. App's constructor takes a named mutex; if another
  * instance already holds it, App broadcasts a registered window message and shuts down. OnStartup
  * turns command-line flags into fields and creates the trace listener. MainKBLayout then restores
- * its saved position and size from an INI section and opens PPSendWord with the send-word string
- * from App. It then applies the interface language and shows the Chinese keyboard. SetKeyBoard and
+ * its saved position and size from an INI section, but only when that area still shows on a
+ * screen, and opens PPSendWord with the send-word string from App. It then applies the interface
+ * language and shows the keyboard saved in the same section, or the Chinese keyboard when none is
+ * saved. Layout and keyboard are written back whenever the window closes. SetKeyBoard and
  * Symbol_Click each leave one keyboard panel visible, while m_nKBModel remembers the last chosen
  * keyboard so that leaving the symbols returns to it.
  */
@@ -23,6 +25,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Timers;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using SolteRen;
 
@@ -48,6 +51,10 @@
         public string m_strZhuPin = "", m_strHanPin = "", m_strEnglish = "";
         // 视窗纪录的 INI 区段
         private const string m_strRecordSection = "KeyBoard";
+        // 纪录最后使用键盘的 INI 键名
+        private const string m_strModelKey = "Model";
+        // 纪录的视窗至少要有这么多部分落在萤幕内才会还原
+        private const double m_dMinVisible = 32;
         /// <summary>
         /// Cast to App so the constructor can read the send-word registration string and the
         /// language set during startup.
@@ -73,9 +80,11 @@
             m_cPath = new ValvaTraPath();
             double dTop = 0, dLeft = 0, dWidth = 0, dHeight = 0;
             // The non-short-circuit & makes all four reads run; IsRecord is true only when every
-            // key parses, so a single missing value discards the whole saved layout.
+            // key parses and the saved area still shows on a screen, so a single missing value or
+            // an off-screen layout discards the whole saved layout.
             bool IsRecord = ReadRecord("Top", ref dTop) & ReadRecord("Left", ref dLeft)
                 & ReadRecord("Width", ref dWidth) & ReadRecord("Height", ref dHeight);
+            IsRecord = IsRecord && IsRecordOnScreen(dTop, dLeft, dWidth, dHeight);
             m_cFocus.KeyboardInitSize(this, IsRecord, dTop, dLeft, dWidth, dHeight);
 
             // Takes the string that OnStartup cut from the -sendword argument; it stays empty when
@@ -85,7 +94,7 @@
             // Language is applied before SetKeyBoard, so the bottom bar labels are already set
             // when the first keyboard appears.
             SetMultiLang(m_AppMain.m_strLang);
-            SetKeyBoard(keyboardModel.Chinese);
+            SetKeyBoard(ReadKeyBoardModel());
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -109,6 +118,71 @@
         private void WriteRecord(string strKey, double dValue)
         {
             Win32Api.WritePrivateProfileString(m_strRecordSection, strKey, dValue.ToString(CultureInfo.InvariantCulture), m_cPath.m_strKBIniPath);
+        }
+
+        // 读取最后使用的键盘，没有纪录或纪录无效时为中文键盘
+        private keyboardModel ReadKeyBoardModel()
+        {
+            StringBuilder sb = new StringBuilder(64);
+            Win32Api.GetPrivateProfileString(m_strRecordSection, m_strModelKey, "", sb, sb.Capacity, m_cPath.m_strKBIniPath);
+            string strModel = sb.ToString();
+            // Only member names are accepted, so a reordered enum still restores the same
+            // keyboard; numbers, empty values and unknown names fall back to Chinese.
+            if (Enum.IsDefined(typeof(keyboardModel), strModel))
+                return (keyboardModel)Enum.Parse(typeof(keyboardModel), strModel);
+            return keyboardModel.Chinese;
+        }
+
+        private void WriteKeyBoardModel()
+        {
+            Win32Api.WritePrivateProfileString(m_strRecordSection, m_strModelKey, m_nKBModel.ToString(), m_cPath.m_strKBIniPath);
+        }
+
+        // 检查纪录的视窗是否仍有足够部分落在萤幕内
+        private static bool IsRecordOnScreen(double dTop, double dLeft, double dWidth, double dHeight)
+        {
+            // Written as !(x > 0) so NaN sizes are rejected as well.
+            if (!(dWidth > 0) || !(dHeight > 0) || double.IsInfinity(dWidth) || double.IsInfinity(dHeight)
+                || double.IsNaN(dTop) || double.IsNaN(dLeft) || double.IsInfinity(dTop) || double.IsInfinity(dLeft))
+                return false;
+            Rect rcScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect rcWindow = new Rect(dLeft, dTop, dWidth, dHeight);
+            rcWindow.Intersect(rcScreen);
+            if (rcWindow.IsEmpty)
+                return false;
+            // A sliver along a screen edge cannot be grabbed, so require a minimum overlap,
+            // capped at the window's own size.
+            return rcWindow.Width >= Math.Min(m_dMinVisible, dWidth)
+                && rcWindow.Height >= Math.Min(m_dMinVisible, dHeight);
+        }
+
+        // 写入视窗纪录与最后使用的键盘
+        private void SaveRecord()
+        {
+            double dTop = Top, dLeft = Left, dWidth = Width, dHeight = Height;
+            // A minimized or maximized window keeps the size the user set in RestoreBounds.
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                Rect rcRestore = RestoreBounds;
+                dTop = rcRestore.Top;
+                dLeft = rcRestore.Left;
+                dWidth = rcRestore.Width;
+                dHeight = rcRestore.Height;
+            }
+            WriteRecord("Top", dTop);
+            WriteRecord("Left", dLeft);
+            WriteRecord("Width", dWidth);
+            WriteRecord("Height", dHeight);
+            WriteKeyBoardModel();
+        }
+
+        // 任何方式关闭视窗时都写入纪录，关闭被取消时不写
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                SaveRecord();
         }
 
         private static Visibility ShowIf(bool bShow)
@@ -212,15 +286,11 @@
             System.Windows.Forms.SendKeys.SendWait(" ");
         }
 
-        // 写入视窗纪录后关闭程式
+        // 关闭程式，视窗纪录由 OnClosing 写入
         public void MainClose_Click(object sender, RoutedEventArgs e)
         {
-            // The four keys written here are the ones the constructor needs all of before it will
-            // restore the layout.
-            WriteRecord("Top", Top);
-            WriteRecord("Left", Left);
-            WriteRecord("Width", Width);
-            WriteRecord("Height", Height);
+            // The layout and keyboard are written by OnClosing, which runs for this button and for
+            // every other way the window closes.
             Close();
         }
 
